The undo tests mostly check property values and only glance at the history behind them. After an undo nothing checks that the undo side is empty, after a redo nothing checks either side, and a rollback is never checked for leaving something to redo. A history with stale or misnamed entries would pass, yet that is what an undo menu shows. Please have the undo tests check the history state at every step, including after it is cleared. Also cover a rollback after an earlier change, undoing two separate changes, and a new change made after an undo.

The undo tests rest on two things: the value a property holds, and the state of the area that remembers how it got there. The present lines are thorough about the first and patchy about the second. After the single set to 0.3, the test checks CanUndo and the list of names, but after Undo it only checks the value and CanRedo, and after Redo only the value and that HistoryChanged was raised at some point. The undo side of the history is looked at in full just once, before anything has moved.

The other tests are thinner still. The rollback test ends with CanUndo being false and does not ask about CanRedo. The test that commits several changes as one step never looks at the history at all: it undoes, compares two values, redoes and compares two values again. The name under which the step was recorded is not checked there.

Take the first test as an example. Suppose Undo restored 0.1 and set CanRedo but left "Change Thickness" in the undo list. Under the present lines the value compares equal to 0.1, CanRedo is true, and the test passes. Under the new lines the list after Undo must be empty, so the leftover name fails the check at that point. The same goes for CanUndo staying true when nothing is left to undo.

The rollback case gives a second example. If an abandoned command were put on the redo side instead of being dropped, the properties would still read 0.1 and 0.5 and CanUndo would still be false, so today's assertions are satisfied. A user could then redo something they had cancelled. Expecting CanRedo to be false closes that gap.

I want one way of stating the whole history, because three loose assertions per step are exactly how some of them came to be left out. AssertHistory takes the area, whether a redo is expected, and the names expected on the undo side. It compares the names with GetUndoCommands, derives the expected CanUndo from whether any names were given, and compares CanRedo with the flag. Deriving CanUndo means a test cannot state an inconsistent expectation, and it also checks that the two members agree with each other.

The redo side is only a flag. The assertions already present use CanRedo and nothing that names the commands waiting to be redone, so I stay with that rather than assume another member exists. The redo flag comes before the names because the names are a params array. Calling it with no names reads as an empty undo side, which is the common case after an undo or a rollback.

RegisterArea is the natural place for the first use. It clears an area obtained from UndoRedoManager.Instance, so the tests that call it share whatever was there before. Checking right after ClearHistory that both sides are empty makes a failure to clear show up at the start of a test, instead of as a puzzling extra name later. It does mean that any test which registers the area now depends on clearing working, and I think that is right, since their results mean little otherwise.

In the first test, the separate checks of CanUndo, the names and CanRedo give way to calls that include them, so nothing that is verified today is lost. For the committed step, the expected history is the single name "Edit wall" after the commit, nothing to undo and a redo on offer after Undo, and "Edit wall" again after Redo. That pins directly what the comment beside Commit claims, that the changes form one undoable step.

A rollback is only interesting for the history when there is something in it to damage. So a new test sets Thickness to 0.3, starts "Edit wall", sets 0.2 and leaves without committing. The value has to return to 0.3 and not to the default of 0.1, and "Change Thickness" must still be undoable. Undoing then gives 0.1. A rollback that went too far, or that took the earlier entry with it, fails here.

The next case is a history with more than one entry. Setting Thickness to 0.3 and Fraction to 0.7 outside a command should record two entries. After one Undo, Fraction is back at 0.5 while Thickness keeps 0.3, one name remains to be undone and a redo is available. That middle state, with both sides occupied, is the one a test with a single entry can never reach. I do not assert the full list while both entries are on it, because the order in which GetUndoCommands returns several names is not established by these lines; the name left after the first Undo shows which one went first.

The last case is a new change after an undo. Thickness goes to 0.3 and back, then Fraction is set to 0.7. The expected outcome is that Thickness stays at 0.1, the only name is "Change Fraction", and there is nothing to redo. Keeping the old redo would let a user replay a change on top of a state it was never made against. I use two different properties here and in the previous case, so the expectation does not depend on how repeated sets of one property might be combined.

These new expectations follow the usual meaning of undo and redo, and the library probably meets them, but that still has to be checked by running the tests. If one fails, the question is whether the library is wrong, not whether the assertion should be softened. The comment at the top gains a sentence saying that the history is checked along with the values, so whoever writes the next undo test knows to state both. The domain library itself is untouched.

@@ -4,7 +4,8 @@
  * manager's current area with the service locator and clears its history. Domain properties appear
  * to record their changes into that registered area, and the tests then undo, redo or roll those
  * changes back through it. All tests share the one area, so its history must start empty each
- * time.
+ * time. The undo tests check the history itself as well as the property values: which commands
+ * can be undone, and whether there is one to redo.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,7 +62,19 @@
             var area = UndoRedoManager.Instance.CurrentArea;
             ServiceLocator.Container.Register(area);
             area.ClearHistory();
+            AssertHistory(area, false);
             return area;
+        }
+
+        /// <summary>
+        /// Checks the whole state of the history: the names of the commands that can be undone, and
+        /// whether there is a command to redo. With no names given, nothing may be left to undo.
+        /// </summary>
+        private static void AssertHistory(UndoRedoArea area, bool canRedo, params string[] undoCommands)
+        {
+            Assert.Equal(undoCommands, area.GetUndoCommands());
+            Assert.Equal(undoCommands.Length > 0, area.CanUndo);
+            Assert.Equal(canRedo, area.CanRedo);
         }
 
         [Fact]
@@ -76,13 +89,13 @@
             // property.
             wall.Thickness = 0.3;
 
-            Assert.True(area.CanUndo);
-            Assert.Equal(new[] { "Change Thickness" }, area.GetUndoCommands());
-            area.Undo();
-            Assert.Equal(0.1, wall.Thickness);
-            Assert.True(area.CanRedo);
+            AssertHistory(area, false, "Change Thickness");
+            area.Undo();
+            Assert.Equal(0.1, wall.Thickness);
+            AssertHistory(area, true);
             area.Redo();
             Assert.Equal(0.3, wall.Thickness);
+            AssertHistory(area, false, "Change Thickness");
             Assert.NotEmpty(history);
         }
 
@@ -102,7 +115,28 @@
 
             Assert.Equal(0.1, wall.Thickness);
             Assert.Equal(0.5, wall.Fraction);
-            Assert.False(area.CanUndo);
+            AssertHistory(area, false);
+        }
+
+        [Fact]
+        public void RollbackLeavesEarlierCommandInHistory()
+        {
+            var area = RegisterArea();
+            var wall = new Wall();
+            wall.Thickness = 0.3;
+
+            // Only the abandoned command is rolled back: the value returns to 0.3, not to the
+            // default, and the earlier change can still be undone.
+            using (area.Start("Edit wall"))
+            {
+                wall.Thickness = 0.2;
+            }
+
+            Assert.Equal(0.3, wall.Thickness);
+            AssertHistory(area, false, "Change Thickness");
+            area.Undo();
+            Assert.Equal(0.1, wall.Thickness);
+            AssertHistory(area, true);
         }
 
         [Fact]
@@ -122,12 +156,52 @@
                 area.Commit();
             }
 
-            area.Undo();
-            Assert.Equal(0.1, wall.Thickness);
-            Assert.Equal(0.5, wall.Fraction);
+            // The history holds one entry, under the name given to Start.
+            AssertHistory(area, false, "Edit wall");
+
+            area.Undo();
+            Assert.Equal(0.1, wall.Thickness);
+            Assert.Equal(0.5, wall.Fraction);
+            AssertHistory(area, true);
             area.Redo();
             Assert.Equal(0.25, wall.Thickness);
             Assert.Equal(0.7, wall.Fraction);
+            AssertHistory(area, false, "Edit wall");
+        }
+
+        [Fact]
+        public void CommandsAreUndoneLatestFirst()
+        {
+            var area = RegisterArea();
+            var wall = new Wall();
+            wall.Thickness = 0.3;
+            wall.Fraction = 0.7;
+
+            area.Undo();
+            Assert.Equal(0.3, wall.Thickness);
+            Assert.Equal(0.5, wall.Fraction);
+            // In the middle of the history there is one command to undo and one to redo.
+            AssertHistory(area, true, "Change Thickness");
+
+            area.Undo();
+            Assert.Equal(0.1, wall.Thickness);
+            Assert.Equal(0.5, wall.Fraction);
+            AssertHistory(area, true);
+        }
+
+        [Fact]
+        public void NewChangeAfterUndoDropsRedo()
+        {
+            var area = RegisterArea();
+            var wall = new Wall();
+            wall.Thickness = 0.3;
+            area.Undo();
+
+            // The undone change no longer fits the new state, so it must not be offered for redo.
+            wall.Fraction = 0.7;
+
+            Assert.Equal(0.1, wall.Thickness);
+            AssertHistory(area, false, "Change Fraction");
         }
 
         [Fact]
